The sheet renaming view model repeats itself in ways that make it hard to change safely. Loading and renaming each spell out the same failure handling. A failed rename closes the dialog in two places. The name check for the binding asks the validator twice whenever the name is acceptable. The whole rename procedure also sits inside the constructor. Tidy this up so that each rule is stated once and the rename flow can be read on its own. Users must see the same validation messages, notifications, log entries, refresh behaviour and closing order as today.

I start with the constructor, because most of the weight is there. The rename command is built from an inline async lambda that checks for a sheet, starts the long-running status, calls the repository, flags the refresh, handles failure and closes the window. A constructor should wire things together, and here the wiring is one statement wrapped around a complete workflow. Anyone who wants to know what happens on a failed rename has to read it at the deepest indentation in that constructor.

Inside the lambda, the failure path closes the window twice. The catch casts the parameter to `MetroWindow` and closes it, then shows the notification and logs, and then the finally stops the status and closes the same window again. Closing a WPF window that is already closed does nothing, so this is not a visible fault. It does hide the intent, though, because a reader has to work out whether the second call matters.

The obvious simplification is to drop the close in the catch and rely on the one in the finally. I reject that because it changes the order: the notification page would become active while the dialog is still open. Today the dialog goes first and the notification follows. The dialog is probably shown modally, so I do not want to find out what the other order looks like to a user.

Dropping the close in the finally and putting one at the end of the try is no better. On success the present order is to stop the status and then close the window. A close at the end of the try would run before the finally, and an exception thrown while closing would land in the catch and be reported as a failed rename, even though the sheet has its new name.

What keeps both orders is to let the catch close, report and return, leave only the status call in the finally, and place the success close after the whole try statement. On success the finally runs first and the close follows. On failure the close comes first, then the notification and the log entry, then the finally stops the status, and the return prevents a second close. Each path closes the window exactly once.

The cast deserves some care. It would be tempting to cast the parameter once at the top, or to make the command generic over `MetroWindow`. Either would reject a wrong parameter before the rename starts, whereas today the rename runs and the cast fails only at closing time. The correct parameter is the window, so this hardly matters in practice, but a tidy-up should not move that point. I keep the command as `AsyncRelayCommand<object>` and put the cast in a small `CloseDialog` method used by both paths.

Next is the failure handling. The catch in the rename lambda and the catch in `PageLoaded` contain the same four statements: fetch a localized text, build the exception text, activate `NotificationPage`, write to the log. Only the resource key differs. I give this one method, `NotifyAndLogError`, which takes the exception and the key and keeps the statements in the same order. The loading path still passes `MSG_AN_UNEXPECTED_ERROR` and the rename path still passes `SHEETS_MNGR_ERR_WHILE_RENAMING`, so the texts stay as they are.

Closing the window stays out of that shared method, because loading does not close anything. Folding the close in would need an optional window argument or a flag, and that would bring back the branching I am trying to remove. In `PageLoaded` the finally that attaches the `OnDocumentChanged` handler is also left alone.

The third piece is the `IDataErrorInfo` indexer. It has two branches: one for an invalid `SheetName`, which clears `IsVerified` and returns the message, and one for everything else, which recomputes `IsVerified` through `CheckIsVerified`. Both ask the same question of the same validator. When the name is valid, the condition asks it once and the fall-through asks it again. The rule underneath is simpler: `IsVerified` always reflects `SheetName`, and the message is returned only when the column asked about is `SheetName`.

Take a `SheetName` of "A101" and suppose the validator accepts it. Under the present lines, asking for the `SheetName` column calls the validator in the condition, gets true, falls through, calls it again, sets `IsVerified` to true and returns an empty string. Under the new lines one call yields true, `IsVerified` becomes true and the result is the same empty string.

Now suppose the validator rejects the name with the message "bad name". Asking for `SheetName` gives false and "bad name" both before and after. Asking for `SheetToRename` with that same name currently skips the validator in the condition, because the column does not match, then gets false from `CheckIsVerified` and returns an empty string. The new lines call the validator once, set false, and return an empty string because the column is different. I hold the result in a local instead of reading `IsVerified` back, so the returned text does not depend on how that property's setter behaves.

`CheckIsVerified` is public, so it keeps its name, signature and result. It and the indexer now go through one private method that applies the validator to `SheetName`, which means a future change to the naming rule has a single home. The constructor's parameters are untouched as well, which matters because the renaming window receives this view model through its own constructor, and the dialogs service recognises the window by its `DataContext` being a `SheetRenamingViewModel`.

The remaining details are small. The extracted rename method returns `Task`, so the file needs `System.Threading.Tasks`. The guard for a missing sheet stays ahead of the try, so in that case the command still returns without starting the status and without closing the window. The log strings move over character for character, since someone may search the log for them. The comments about the id, the refresh flag and the status pairing move with the statements they describe.

A test should pin the order of effects more than anything else. For a successful rename that means the refresh flag set, the status stopped, then the window closed. For a repository that throws, it means the window closed once, then the notification, then the log entry, then the status stopped, with no refresh requested. For the indexer, a fake validator covers the accepted name, the rejected name, and a rejected name queried through another column, and it can also count that each query makes exactly one call. The static-looking services such as `StatusManager` and `LogSrv.Instance` probably make the rename tests harder to isolate than the indexer ones, so I would begin with the indexer.

@@ -12,6 +12,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using FENLARIA.BL.BuisinessServices;
@@ -73,26 +74,24 @@
         {
             get
             {
-                // An invalid SheetName returns the validator's message to the binding and clears
-                // IsVerified.
-                if (columnName == nameof(SheetName) && !_revitNamingValidator.IsValidRevitName(SheetName, out string error))
-                {
-                    IsVerified = false;
-                    return error;
-                }
-
-                // For any other column, or a valid SheetName, IsVerified is recomputed from
-                // SheetName alone. Checking another property therefore also refreshes the flag for
-                // the name.
-                IsVerified = CheckIsVerified();
-                return string.Empty;
+                // IsVerified always follows SheetName, whichever column the binding asks about.
+                bool isValid = ValidateSheetName(out string error);
+                IsVerified = isValid;
+
+                // The validator's message is returned only for the SheetName column itself.
+                return columnName == nameof(SheetName) && !isValid ? error : string.Empty;
             }
         }
 
         public bool CheckIsVerified()
         {
             // The validator's error text is discarded here; only the pass or fail result is used.
-            return _revitNamingValidator.IsValidRevitName(SheetName, out string error);
+            return ValidateSheetName(out _);
+        }
+
+        private bool ValidateSheetName(out string error)
+        {
+            return _revitNamingValidator.IsValidRevitName(SheetName, out error);
         }
         #endregion
 
@@ -115,45 +114,7 @@
             _revitNamingValidator = revitNamingValidator;
             _revitElementRepository = revitElementRepository;
 
-            // The parameter is cast to MetroWindow for closing, so it must be that window. If
-            // SheetToRename is null, the command returns before that cast and the window stays
-            // open.
-            RenameSheetCommand = new AsyncRelayCommand<object>(async (obj) =>
-            {
-                if (SheetToRename is null)
-                    return;
-
-                try
-                {
-                    StatusManager.StartLong(0);
-                    LogSrv.Instance.Info("StartRenameLog");
-
-                    // The sheet is identified by its id and renamed to whatever SheetName holds,
-                    // even if validation last failed.
-                    await _revitElementRepository.RenameSheet(SheetToRename.Id, SheetName);
-                    
-                    LogSrv.Instance.Info("СompletedRenameLog");
-                    // Set only after the rename succeeds, so a failed rename does not request a
-                    // refresh.
-                    StatusManager.IsNeedRefresh = true;
-                }
-                catch (Exception ex)
-                {
-                    ((MetroWindow)obj).Close();
-                    string msg = ResourceEmbeddedSrv.Instance.GetResource("SHEETS_MNGR_ERR_WHILE_RENAMING");
-                    string error = ExceptionMsg.GetMsg(ex);
-
-                    PageMngr.SetActivePage<NotificationPage>(msg);
-                    LogSrv.Instance.Error(error);
-                }
-                finally
-                {
-                    // Paired with StartLong above, so the long-running status ends on both success
-                    // and failure.
-                    StatusManager.StopLong();
-                    ((MetroWindow)obj).Close();
-                }
-            });
+            RenameSheetCommand = new AsyncRelayCommand<object>(RenameSheetAsync);
         }
         #endregion
 
@@ -166,6 +127,43 @@
             Title += " - " + ResourceEmbeddedSrv.Instance.GetResource("TITLE_RENAMING");
         }
 
+        private async Task RenameSheetAsync(object window)
+        {
+            // Without a sheet there is nothing to rename, and the window stays open.
+            if (SheetToRename is null)
+                return;
+
+            try
+            {
+                StatusManager.StartLong(0);
+                LogSrv.Instance.Info("StartRenameLog");
+
+                // The sheet is identified by its id and renamed to whatever SheetName holds, even
+                // if validation last failed.
+                await _revitElementRepository.RenameSheet(SheetToRename.Id, SheetName);
+
+                LogSrv.Instance.Info("СompletedRenameLog");
+                // Set only after the rename succeeds, so a failed rename does not request a
+                // refresh.
+                StatusManager.IsNeedRefresh = true;
+            }
+            catch (Exception ex)
+            {
+                // The dialog goes away before the notification page is shown.
+                CloseDialog(window);
+                NotifyAndLogError(ex, "SHEETS_MNGR_ERR_WHILE_RENAMING");
+                return;
+            }
+            finally
+            {
+                // Paired with StartLong above, so the long-running status ends on both success
+                // and failure.
+                StatusManager.StopLong();
+            }
+
+            CloseDialog(window);
+        }
+
         public override void PageLoaded(object obj)
         {
             try
@@ -180,16 +178,28 @@
             }
             catch (Exception ex)
             {
-                string msg = ResourceEmbeddedSrv.Instance.GetResource("MSG_AN_UNEXPECTED_ERROR");
-                string error = ExceptionMsg.GetMsg(ex);
-
-                PageMngr.SetActivePage<NotificationPage>(msg);
-                LogSrv.Instance.Error(error);
+                NotifyAndLogError(ex, "MSG_AN_UNEXPECTED_ERROR");
             }
             finally
             {
                 _revitDataProvider.OnDocumentChanged += OnDocumentChanged;
             }
+        }
+
+        // The command parameter must be the MetroWindow that hosts the dialog.
+        private static void CloseDialog(object window)
+        {
+            ((MetroWindow)window).Close();
+        }
+
+        // Shows the localized text behind messageKey and logs the details of the exception.
+        private void NotifyAndLogError(Exception ex, string messageKey)
+        {
+            string msg = ResourceEmbeddedSrv.Instance.GetResource(messageKey);
+            string error = ExceptionMsg.GetMsg(ex);
+
+            PageMngr.SetActivePage<NotificationPage>(msg);
+            LogSrv.Instance.Error(error);
         }
         #endregion
     }
